Restoring a file's alternate NTFS streams only writes the streams in the saved set. Any preserved stream the file already has that is missing from that set stays behind, so after a restore the file can carry stale stream data the vault never recorded. I want a way to restore so the file ends up with exactly the saved streams. An unsupported stream should stop it before anything is written.

Today `Restore` first validates the whole expected set with `PreservedStreams.Validate(expected)`. It then opens each named stream with `FileMode.Create`, writes the bytes and flushes. It never looks at what the file already holds. A preserved stream on the file that has no entry in `expected` is neither truncated nor deleted. The result is the union of the old streams and the saved ones, not the saved set. For a vault that restores a file's state, that leaves behind data the saved snapshot does not contain.

I do not want to change `Restore` itself. It implements `IPreservedStreamAccess`, and callers rely on its current additive behaviour. An optional parameter would also stop it from matching the interface signature. Instead I add a separate public method, `RestoreExact`, that builds on the pieces the class already has. It uses `Streams(path)` to list what is on the file and `Restore` to write the expected set. For the cleanup it calls `Delete`, which already checks `PreservedStreams.KnownName` and then removes `path + ":" + name`.

Order matters. All checks on the extra streams run before the first write. If the file has an alternate stream whose name is not known, `RestoreExact` throws an `IOException` in the same style as `Read`'s message, and the file is untouched. `Restore` then validates and writes the expected set, and only after that are the extras deleted. If `Restore` rejects the set, nothing has been deleted either. NTFS matches stream names without regard to case, so I compare existing names against the expected keys with a `HashSet` using `StringComparer.OrdinalIgnoreCase`. That is the same comparer `Read` uses for its dictionary. An existing stream that differs from an expected name only in case is the same stream. `FileMode.Create` overwrites it, and it must not be deleted. The cancellation token is checked while listing, and again inside `Restore` and `Delete`.

For example, take expected = {"A": new bytes} and a file that has known streams "A" and "B". Today `Restore` leaves "A" with the new bytes and "B" with its old bytes. `RestoreExact` writes "A" and then deletes "B". If the file instead also has a stream "C" whose name `KnownName` rejects, `RestoreExact` throws `IOException` while listing, before "A" is touched. An existing stream named "a" with expected key "A" is kept and overwritten rather than deleted.

The class header comment describes which streams are accepted, so I extend it to mention the new exact restore. Tests should cover several things: an extra known stream is removed, and an unknown extra stream throws with the file unchanged. A case-only name difference should not delete the stream, and a set rejected by `PreservedStreams.Validate` should leave both the old streams and the file's content as they were.

@@ -5,7 +5,8 @@
 namespace RalviTia.Admin;
 
 // Alternate data streams of NTFS files. Only the streams the vault preserves
-// (PreservedStreams) are accepted; any other stream stops the conversion.
+// (PreservedStreams) are accepted; any other stream stops the conversion. RestoreExact also
+// removes preserved streams the file has that are absent from the restored set.
 internal sealed class NtfsStreams : IPreservedStreamAccess
 {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -70,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Restores the streams like Restore and then deletes every other alternate stream the file
+    /// still has, so the file ends with exactly the expected set. Every extra stream is checked
+    /// before the first write; one the vault does not preserve stops the call with nothing changed.
+    /// </summary>
+    public void RestoreExact(string path, IReadOnlyDictionary<string, byte[]> expected, CancellationToken token)
+    {
+        // NTFS compares stream names without case, so an existing stream that differs from an
+        // expected name only in case is the same stream and is overwritten, not deleted.
+        var keep = new HashSet<string>(expected.Keys, StringComparer.OrdinalIgnoreCase);
+        var extra = new List<string>();
+        foreach (var (name, _) in Streams(path))
+        {
+            token.ThrowIfCancellationRequested();
+            if (keep.Contains(name)) continue;
+            if (!PreservedStreams.KnownName(name))
+                throw new IOException("Fluxo NTFS não suportado (" + name + "): " + path);
+            extra.Add(name);
+        }
+        Restore(path, expected, token);
+        foreach (var name in extra) Delete(path, name, token);
+    }
+
     public void Delete(string path, string name, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
